Bulk removal from the cache is all or nothing. A caller can drop every key matched by some strings, but cannot say that certain matched keys must stay. Anyone who wants to refresh a group while keeping a few of its entries has to lose and rebuild them, or write the selection by hand each time.

Please let callers of the caching service remove matched keys while sparing those matched by a second set of strings, both synchronously and asynchronously. An empty or missing second set spares nothing. Existing removal calls and existing cache implementations must keep working unchanged.

RemoveAll takes the strings to match and one flag, containsStringsRepresentSingleKey, which only says whether those strings together form one key. RemoveAllAsync has the same two parameters. Neither has any way to express an exception, so whatever the strings match is what goes. The gap is in the contract itself: no combination of arguments to these two members means "this group, but not those".

The need follows from how match-based removal works. Suppose the cache holds Zone:1, Zone:2 and Zone:Defaults, and that matching is by substring, as the parameter name containsStrings suggests. Today RemoveAll with "Zone" removes all three. A caller who wants Zone:Defaults to survive must either narrow the strings until they miss it, which is not possible when the group shares one prefix, or let it go and add it again. Adding it again leaves a window in which readers miss, and the new entry may not have the remaining lifetime of the old one.

The obvious place for this is a third parameter or a new member on the interface, but either one breaks every class that implements it. MemoryCachingService implements ICachingService directly, so it would stop compiling until it was changed too. A default interface method would avoid that, but it depends on the language version and the target framework, which I would have to check first. Extension methods on ICachingService carry neither risk: every implementation gets them at once, and they need nothing beyond members the interface already offers.

I therefore add RemoveAllExcept and RemoveAllExceptAsync in a static class beside the interface, in the same namespace. Both get their list from one private helper, so the two forms cannot drift apart in what they select. The helper asks GetAllKeys for the keys matched by containsStrings, asks it again for those matched by exceptContainsStrings, and keeps the difference. I do no string comparison of my own on purpose. The implementation decides what a match is, and a second rule here could disagree with it over case or over how several strings combine.

With the three keys above, RemoveAllExcept with "Zone" and "Defaults" first gets Zone:1, Zone:2 and Zone:Defaults, then finds Zone:Defaults among the keys to spare, and calls Remove for Zone:1 and Zone:2 only. The spared entry is never touched, so its value and its expiry are left alone. If the second array is empty or null, the helper returns all three keys and all three are removed. That case is handled before the second lookup because an implementation may well treat an empty match array as matching everything, which would quietly turn the call into one that removes nothing.

The order of the two lookups matters when other threads are adding entries. The matched keys are read first. If a key that should be spared arrives between the two reads, it is absent from the removal list and so is safe. Read the other way round, it could appear among the matches without appearing among the spared keys, and be deleted. The result is also copied into a list before the first removal, so an implementation that hands back a live collection does not have it change in the middle of the loop.

The async form awaits RemoveAsync for each key in turn, and does so without capturing the caller's context. The key lookup before it still runs synchronously, since GetAllKeys is the only call I use for it; on a remote store that part would block for a while. Removing key by key can also be slower than a bulk removal, which is a fair price for selectivity and a reason to leave RemoveAll exactly as it is. Its comment and that of RemoveAllAsync gain a pointer to the new forms, because extension methods are easy to overlook.

Tests should pin down the three-key case in both forms, an empty and a null second array each removing every match, a second array that matches nothing in the group, and one that covers the whole group so nothing is removed. A test should also check that a key matched only by the second array stays put. Code that reaches the service without importing the interface's namespace will need that using before it can call the new methods.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static Zenlatro.Common.Entities.CachingConstants;
 
@@ -89,12 +90,14 @@
 
         /// <summary>
         /// Removes keys matched by the given strings. The second flag says whether the strings
-        /// together form one key.
+        /// together form one key. To keep some of the matched keys, use
+        /// <see cref="CachingServiceRemovalExtensions.RemoveAllExcept"/>.
         /// </summary>
         void RemoveAll(string[] containsStrings, bool containsStringsRepresentSingleKey = false);
 
         /// <summary>
-        /// Async form of RemoveAll.
+        /// Async form of RemoveAll. To keep some of the matched keys, use
+        /// <see cref="CachingServiceRemovalExtensions.RemoveAllExceptAsync"/>.
         /// </summary>
         Task RemoveAllAsync(string[] containsStrings, bool containsStringsRepresentSingleKey = false);
 
@@ -152,4 +155,47 @@
         /// </summary>
         int GetKeyTrackerCount();
     }
+
+    /// <summary>
+    /// Selective removals that work with every ICachingService implementation.
+    /// </summary>
+    public static class CachingServiceRemovalExtensions
+    {
+        /// <summary>
+        /// Removes the keys matched by containsStrings, except those also matched by
+        /// exceptContainsStrings. Both are matched the way GetAllKeys matches them.
+        /// A null or empty exceptContainsStrings keeps nothing.
+        /// </summary>
+        public static void RemoveAllExcept(this ICachingService cachingService, string[] containsStrings, string[] exceptContainsStrings)
+        {
+            foreach (var key in GetKeysToRemove(cachingService, containsStrings, exceptContainsStrings))
+            {
+                cachingService.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Async form of RemoveAllExcept. The keys are looked up before the first await.
+        /// </summary>
+        public static async Task RemoveAllExceptAsync(this ICachingService cachingService, string[] containsStrings, string[] exceptContainsStrings)
+        {
+            foreach (var key in GetKeysToRemove(cachingService, containsStrings, exceptContainsStrings))
+            {
+                await cachingService.RemoveAsync(key).ConfigureAwait(false);
+            }
+        }
+
+        private static List<string> GetKeysToRemove(ICachingService cachingService, string[] containsStrings, string[] exceptContainsStrings)
+        {
+            // Read the matched keys first, so a kept key added in between is never removed.
+            var matchedKeys = cachingService.GetAllKeys(containsStrings);
+            if (exceptContainsStrings == null || exceptContainsStrings.Length == 0)
+            {
+                return matchedKeys.ToList();
+            }
+
+            var keptKeys = new HashSet<string>(cachingService.GetAllKeys(exceptContainsStrings));
+            return matchedKeys.Where(key => !keptKeys.Contains(key)).ToList();
+        }
+    }
 }
